ToDouble and ToDecimal only read a number when the text starts with a digit or separator. "-12,50" comes back as 0, as do " 12,50" and "EUR 12,50", and "12,50-" loses its minus, so wrong amounts go through silently.

Both should read signed amounts: a plus, hyphen or typographic minus in front, or a minus directly behind the last digit that ends the amount. Leading blanks and one leading currency symbol or three-capital code should be accepted, with the sign on either side of it. "12,-", "10-20", other text and the separator rules keep today's results.

ToDouble and ToDecimal both start by running DoubleRegEx over the text and passing what it matches to DeCultureRegEx. The first pattern is a character class of digits, comma and dot with a star behind it. Because of the star it always succeeds at position 0, even when nothing there fits. It never moves on to look for digits further along, so whatever stands before the first digit decides the outcome.

Take "-1.234,56". At position 0 there is a hyphen, so the match is the empty string. DeCultureRegEx accepts that through its last alternative, leaving "int" and "dez" empty. The code then builds "" + "." + "0", and double.Parse turns ".0" into 0. No exception is thrown, and the caller has no way to tell this zero from a real one. A leading blank or a currency symbol ends the same way, so " 12,50" is 0 too.

The trailing minus fails differently and is arguably worse. For "12,50-" the first pattern takes "12,50" and stops, the decimal part becomes "500", and the result is 12.5. A credit written in bookkeeping style turns into a debit of the same size. A zero might at least catch someone's eye on a form; a plausible number with the wrong sign probably does not.

The separator logic is not the cause. DeCultureRegEx does its job once it gets bare digits and marks, and its documented decision that a single separator is the decimal mark should stay exactly as it is. I therefore leave that pattern alone and put the new knowledge into DoubleRegEx, which already has the task of cutting the number out of its surroundings. It now reports the sign and the digits as separate named groups.

The tempting shortcut is to hand the text to double.Parse or decimal.Parse with a German culture and NumberStyles.Currency. That would read signs and the euro symbol, but it would also drop the tolerance these methods have today: "1.234" would become 1234 instead of 1.234, and trailing words would throw. Anyone relying on the present reading would get different numbers, so I keep the two-step approach.

Another option is to let the first pattern search for digits anywhere in the text. That is too generous. "Raum 5" gives 0 today, and turning it into 5 is not part of reading an amount. I anchor the pattern at the start and allow only blanks, one sign and one currency mark before the digits. A currency mark is a Unicode currency symbol or three capital letters. The latter is a little broad, since "DIN 4" now reads as 4, but a fixed list of codes would need upkeep and would always lack one.

The sign may stand on either side of the mark, because both "-$12,5" and "EUR -12,5" are ordinary spellings. I write this as two alternatives instead of an optional sign on both sides, so "-$-5" does not match at all and stays 0 rather than being given some invented meaning. The group accepts a hyphen, a plus and U+2212, since text pasted from a typeset document may well carry the proper minus character.

The trailing minus needs the most care, because a hyphen after a number is often no sign at all. "10-20" gives 10 today and has to keep doing so, which is why the minus counts only if the text ends there, apart from an optional currency mark. A code must be separated from it by a blank, so "12-ABC" remains 12 while "12,50- EUR" becomes negative.

There is also the German flat price "12,-". The digit group greedily takes "12,", and without further protection the hyphen behind it would look like a trailing minus and yield -12. A lookbehind demands a digit directly before the minus, so here the optional part is skipped and the result stays 12. If a text carries signs at both ends, the leading one decides; "+5-" is 5. That is an arbitrary but predictable rule, and it treats the hyphen behind the number like any other trailing text.

With the new pattern, "-1.234,56" yields a leading "-" and the digits "1.234,56". DeCultureRegEx splits them into "1.234" and "56", the text becomes "1,234.560", and after negation the result is -1234.56. For "12,50-" the digits are "12,50", the trailing minus is recognised, and ToDouble returns -12.5 where it returned 12.5 before.

The two methods repeat the same splitting steps, and teaching each of them about signs separately would invite them to drift apart. I move that work into GetNumberText, a private helper that returns the unsigned invariant text and reports the sign through an out parameter. What remains in each method is the parse for its own type and the negation. An out parameter is plain enough for one private helper with two users; a small result type would be more ceremony than it saves.

When DoubleRegEx finds nothing, I deliberately avoid an early exit. The groups of a failed match are empty, so the helper still arrives at ".0" just as the present code does. This matters for decimal, where parsing ".0" gives a zero that carries one decimal place and prints as "0.0", while a literal 0 prints as "0". Keeping the route keeps even that detail for unreadable text.

Negating zero is the other small trap. A double has a negative zero, and newer runtimes print it as "-0", which would look odd for "-0,00" or for "-1,2,3", whose digits match none of the separator shapes. Both methods therefore negate only when the parsed value is not zero. Parsing the magnitude first costs no range, because the limits of double and decimal are symmetric, and decimal.Parse still throws OverflowException for too many digits.

Tests should pin the new readings for both methods: "-12,50", "+12,50", " 12,50", "EUR -12,50", "-$12,50", "12,50-", "12,50- EUR" and one text with U+2212. Just as important are the readings that must not move: "1.234" as 1.234, "1.234,5" as 1234.5, "12,-" as 12, "10-20" as 10 and "Raum 5" as 0. A last case should check that "-0,00" comes out of ToDouble without a sign. Code that treats 0 as "not a valid entry" for a negative input would notice the difference, but that is the very behaviour being corrected.

@@ -20,12 +20,32 @@
         /// AwaitTask always blocks with Wait and DispatcherIsDisabled returns false.
         /// </summary>
         private static Dispatcher MainDispatcher = Application.Current?.Dispatcher;
-        private static Regex DoubleRegEx = new Regex("[0-9\\,\\.]*", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// Finds the number at the start of a text. Blanks, one sign and one currency mark may
+        /// stand before the digits, with the sign on either side of the mark: "-12,5", "- $12,5"
+        /// and "EUR -12,5" all give "12,5" as num and "-" as lead. The mark is a currency symbol
+        /// or a code of three capital letters; \u2212 is the typographic minus.
+        /// A minus directly after the last digit becomes trail only when nothing but a currency
+        /// mark follows, so "10-20" still gives a positive 10. The flat price "12,-" has a
+        /// separator before the minus and stays positive as well.
+        /// </summary>
+        private static Regex DoubleRegEx = new Regex(@"
+            ^\s*
+            (
+                (?<lead>[-+\u2212])?\s*((\p{Sc}|[A-Z]{3})\s*)?
+                |
+                (\p{Sc}|[A-Z]{3})\s*(?<lead>[-+\u2212])\s*
+            )
+            (?<num>[0-9\,\.]+)
+            (
+                (?<=[0-9])(?<trail>[-\u2212])(\s*\p{Sc}|\s+[A-Z]{3})?\s*$
+            )?", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
         /// <summary>
         /// A single separator always counts as the decimal mark: "1.234" and "1,234" both give
         /// 1.234. Thousands groups are recognised only when followed by the other mark, as in
         /// "1.234,5", or when there are at least two groups, as in "1.234.567". Text matching none
         /// of the shapes, such as "1,2,3", leaves both groups empty and parses to 0.
+        /// Signs, blanks and currency marks never get here; DoubleRegEx separates them before.
         /// </summary>
         private static Regex DeCultureRegEx = new Regex(@"^(((?<int>[0-9]*(\,[0-9]{3})*)\.(?<dez>[0-9]*))|((?<int>[0-9]*(\.[0-9]{3})*)\,(?<dez>[0-9]*))|(?<int>[0-9]*(\,[0-9]{3}){2,})|(?<int>[0-9]*(\.[0-9]{3}){2,})|(?<int>[0-9]*))$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
@@ -350,30 +370,61 @@
             return null;
         }
 
-        public static double ToDouble(this string value)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return 0;
+        /// <summary>
+        /// Splits a text into its sign and an unsigned number text for Parse with the invariant
+        /// culture. Text that does not start with a number gives ".0", which parses to 0.
+        /// </summary>
+        private static string GetNumberText(string value, out bool Negative)
+        {
+            // Without a match all groups are empty, which leads to ".0" below.
             var NumberMatch = DoubleRegEx.Match(value);
-            var Match = DeCultureRegEx.Match(NumberMatch.Value);
+
+            // A sign before the number decides; a trailing minus counts only without one, so
+            // "+5-" is 5.
+            var Sign = NumberMatch.Groups["lead"];
+            if (!Sign.Success)
+                Sign = NumberMatch.Groups["trail"];
+            Negative = Sign.Success && Sign.Value != "+";
+
+            var Match = DeCultureRegEx.Match(NumberMatch.Groups["num"].Value);
             // Separators inside the integer part become commas, the invariant thousands separator,
             // so "1.234,5" gives "1,234" and decimal part "5".
             string NumberString = Match.Groups["int"].Value.Replace('.', ',');
             // The appended "0" keeps the decimal part non-empty without changing the value: "12,"
             // becomes "12.0", and "5" becomes "50".
             string DecString = Match.Groups["dez"].Value + "0";
+            return NumberString + "." + DecString;
+        }
+
+        /// <summary>
+        /// Reads the amount at the start of a text: "-1.234,5", "EUR -1.234,5" and "1.234,5-" all
+        /// give -1234.5. Words after the number are ignored; empty text and text starting with
+        /// anything but an amount give 0.
+        /// </summary>
+        public static double ToDouble(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            bool Negative;
+            string NumberText = GetNumberText(value, out Negative);
             // double.Parse accepts invariant thousands separators by default, so "1,234.50" parses
             // to 1234.5.
-            return double.Parse(NumberString + "." + DecString, CultureInfo.InvariantCulture);
-        }
+            double Number = double.Parse(NumberText, CultureInfo.InvariantCulture);
+            // Zero stays unsigned, because a negated double zero can be shown as "-0".
+            return Negative && Number != 0 ? -Number : Number;
+        }
+
+        /// <summary>
+        /// Reads the same texts as ToDouble, with the same rules for sign, currency mark and
+        /// separators.
+        /// </summary>
         public static decimal ToDecimal(this string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return 0;
-            var NumberMatch = DoubleRegEx.Match(value);
-            var Match = DeCultureRegEx.Match(NumberMatch.Value);
-            string NumberString = Match.Groups["int"].Value.Replace('.', ',');
-            string DecString = Match.Groups["dez"].Value + "0";
+            bool Negative;
+            string NumberText = GetNumberText(value, out Negative);
             // decimal.Parse throws OverflowException when the digits exceed the decimal range.
-            return decimal.Parse(NumberString + "." + DecString, CultureInfo.InvariantCulture);
+            decimal Number = decimal.Parse(NumberText, CultureInfo.InvariantCulture);
+            return Negative && Number != 0 ? -Number : Number;
         }
 
         /// <summary>
